Every time the play-now popup is created, it searches its scene for the tooltip and for the start and tooltip texts, although it needs only its two buttons in order to open. These searches add to the time before the popup appears, even when nobody ever uses the nodes. Creating the popup should cost only the button searches, and each other node should be searched for when it is first needed, then remembered. Existing code that reads or assigns these members must still compile. It is acceptable that a scene without the tooltip node fails on first use instead of on creation.

InitializeComponents performs five FindById calls each time a PlayElevatorMiniGameNowPopup is built. Three start at _sceneObject and look for startBtn, xBtnTooltip and closeBtn. The other two search inside nodes already found: startTxt inside _startBtn and txtTooltip inside _xBtnTooltip. The constructor comment says that the buttons are used right after the base constructor, so this method runs as part of construction and all five searches are paid for before the popup can be shown.

Only the buttons justify that timing, because the constructor attaches their Clicked handlers. The tooltip matters only once someone posts an event to it or reads it, and the two text nodes are only stored by InitializeComponents. FindById by a string id is probably a walk over the subtree, so the xBtnTooltip search is likely the most expensive of the three that can wait, since it starts from the scene root. This is not a per-frame path, but popup creation is the busiest path this class has, and it is where a delay would be noticed.

I will therefore keep the startBtn and closeBtn searches in InitializeComponents and move the other three to the first read. _xBtnTooltip, _startTxt and _txtTooltip become properties with the same names and types. Each has a private backing field that the getter fills when it is still null, so later reads return the stored node without another search.

A single walk that collects all five ids would be an alternative, but it needs a way to enumerate child nodes, and nothing in this code shows such a call. Writing it would mean guessing at the scene library. Deferring uses only FindById with the same ids and the same starting nodes as today, so each search should find the same node, as long as the scene tree keeps its shape between creation and the first read.

The nesting needs care. Today a comment warns that startBtn and xBtnTooltip must be found before the searches inside them. With properties, the _txtTooltip getter reads _xBtnTooltip, which finds itself if it has not been read yet, so that order takes care of itself. The _startTxt getter reads _startBtn, which is still a plain field filled during construction, so it is ready for any caller that holds a finished popup.

Take a popup that is created and closed without anyone touching the tooltip or the texts. Under the present lines it makes five searches, and under the new ones it makes two, for startBtn and closeBtn. If WithTutorialTooltip is called, ShowTooltip needs the tooltip node, so the total becomes three: the tooltip search happens at that call, and the two text searches still do not happen. The presenter calls WithTutorialTooltip after awaiting creation, so on that route the tooltip search moves rather than disappears, and the saving is the two text searches.

Callers should notice almost nothing. The tests read popup._xBtnTooltip.StateMachine, and that expression compiles against a property just as it does against a field. They also tap _startBtn and _closeBtn, which stay fields. I keep setters because the present public fields can be assigned, and dropping that would narrow the type for no gain. Passing one of the three by ref or finding it through field reflection would no longer work; both are unlikely, but a search of the program should confirm that nobody does it. Assemblies that use these members also have to be rebuilt.

The visible difference is in a broken scene. If xBtnTooltip is missing and FindById returns null, which is probably what it does, the present code throws a null reference during construction, when it calls FindById on _xBtnTooltip. With the deferred search the popup opens, and the failure comes when something first uses the tooltip. I accept this, since the buttons still work and the error is still raised where the node matters.

The null check has two small consequences. A node that really is missing is searched for again on every read, because null also means not yet searched. A separate flag for each node would avoid that, but it only helps an invalid scene, so it does not earn its keep. Likewise, assigning null to one of these members now makes the next read search again instead of returning null. No sensible caller depends on that.

Timing also matters at the other end of the popup's life. A caller that reads one of these nodes for the first time after Dispose would search a scene that may already be torn down, where today it gets the stored reference. The search also runs on whichever thread reads the property; the tests do their reads inside _app.Host.Run, which is the right pattern. The comments have to follow: the header says that the tooltip is found by id without saying when, and the note about search order in InitializeComponents no longer describes anything there.

A test should pin down that a freshly created popup still reaches the showTooltip state after WithTutorialTooltip, that _startTxt and _txtTooltip are not null when first read, and that two reads of each return the same instance. It should read _txtTooltip before anything else touches _xBtnTooltip, because that is the one case where one deferred search triggers another. Counting searches would need a hook into the scene library, so I would leave the saving to be checked by reading InitializeComponents.

@@ -1,5 +1,6 @@
 /*
- * Portrait popup view built from a scene resource. It finds its buttons and tooltip by id. It
+ * Portrait popup view built from a scene resource. It finds its buttons by id on creation, and
+ * its tooltip and text nodes by id when they are first read. It
  * closes with true when start is pressed, and with false for the close button, the back button or
  * disposal. The remaining public methods post named events to the state machines of the buttons
  * and the tooltip node.
@@ -18,16 +19,67 @@
     public class PlayElevatorMiniGameNowPopup : PopupV3<bool>
     {
         public ButtonNode _startBtn;
-        public ControlNode _xBtnTooltip;
         public ButtonNode _closeBtn;
 
-        public BitmapTextNode _startTxt;
-        public MultilineBitmapTextNode _txtTooltip;
+        private ControlNode _xBtnTooltipNode;
+        private BitmapTextNode _startTxtNode;
+        private MultilineBitmapTextNode _txtTooltipNode;
+
+        /// <summary>
+        /// Searched for in the scene on first read, then kept.
+        /// </summary>
+        public ControlNode _xBtnTooltip
+        {
+            get
+            {
+                if (_xBtnTooltipNode == null)
+                {
+                    _xBtnTooltipNode = _sceneObject.FindById<ControlNode>(@"xBtnTooltip");
+                }
+
+                return _xBtnTooltipNode;
+            }
+            set { _xBtnTooltipNode = value; }
+        }
+
+        /// <summary>
+        /// Searched for inside startBtn on first read, then kept.
+        /// </summary>
+        public BitmapTextNode _startTxt
+        {
+            get
+            {
+                if (_startTxtNode == null)
+                {
+                    _startTxtNode = _startBtn.FindById<BitmapTextNode>(@"startTxt");
+                }
+
+                return _startTxtNode;
+            }
+            set { _startTxtNode = value; }
+        }
+
+        /// <summary>
+        /// Searched for inside xBtnTooltip on first read, then kept.
+        /// </summary>
+        public MultilineBitmapTextNode _txtTooltip
+        {
+            get
+            {
+                if (_txtTooltipNode == null)
+                {
+                    _txtTooltipNode = _xBtnTooltip.FindById<MultilineBitmapTextNode>(@"txtTooltip");
+                }
+
+                return _txtTooltipNode;
+            }
+            set { _txtTooltipNode = value; }
+        }
 
         public PlayElevatorMiniGameNowPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
             // The buttons are used right after the base constructor, so InitializeComponents must
-            // already have filled them by then.
+            // already have filled them by then. No other node is needed to open the popup.
             _startBtn.Clicked += () =>
             {
                 DoClose(true);
@@ -57,6 +109,9 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the tooltip. The tooltip node is searched for here if nothing has read it before.
+        /// </summary>
         public void WithTutorialTooltip()
         {
             XBtnTooltip_ShowTooltip();
@@ -90,13 +145,10 @@
         protected override void InitializeComponents()
         {
             _startBtn = _sceneObject.FindById<ButtonNode>(@"startBtn");
-            _xBtnTooltip = _sceneObject.FindById<ControlNode>(@"xBtnTooltip");
             _closeBtn = _sceneObject.FindById<ButtonNode>(@"closeBtn");
 
-            // These lookups search inside startBtn and xBtnTooltip, so those two nodes must be
-            // found first.
-            _startTxt = _startBtn.FindById<BitmapTextNode>(@"startTxt");
-            _txtTooltip = _xBtnTooltip.FindById<MultilineBitmapTextNode>(@"txtTooltip");
+            // The tooltip and text nodes are left out on purpose: their properties search for them
+            // on first read, so that creating the popup does not pay for nodes nobody uses.
 
             base.InitializeComponents();
         }
